A spread beamset can be reported as valid, or come out of FitToTransducer, without actually fitting the transducer. When a compound spread starts past the last element, fitting leaves an empty or negative aperture, and IsValid accepts it. A uniform spread with a negative ElementStep can run below element 1 unnoticed. In compound mode LastElementUsed is also one too low and never exceeds the transducer.

Both modes should report the real 1-based last element and reject empty apertures or elements outside the transducer. Fitting should always leave at least one beam on existing elements, moving StartElement where needed.

IsValid, FitToTransducer and LastElementUsed are all meant to answer one question: which elements does this spread touch, and do they exist? At the moment each of them answers it differently, and the two spacing modes do not agree on how elements are numbered. I want one answer that all three share.

The clearest fault is in the compound branch of FitToTransducer. It clamps EndElement to the transducer, computes ok as EndElement minus StartElement plus one, and takes the minimum of ok and ApertureElements. Nothing stops ok from being zero or negative. With StartElement 40, EndElement 48, an aperture of 8 and a 32-element transducer, EndElement becomes 32, ok is 32 - 40 + 1 = -7, and the aperture is set to -7, unless the base setter steps in, which I would have to check.

IsValid then approves that result. Its compound check asks whether ApertureElements is greater than EndElement - StartElement + 1, and -7 is not greater than -7. EndElement is 32, which is not above 32, so with a positive AngleStep the method returns true. A set with no usable elements passes both the repair and the check that should catch a failed repair.

The uniform branch has a different blind spot. LastElementUsed there is StartElement plus (NumBeams - 1) times ElementStep plus ApertureElements minus 1, so it describes the final beam only. That is the highest element as long as the step is not negative. ElementStep is a plain public int, and nothing beside its declaration keeps it positive. With a start of 20, ten beams, a step of -4 and an aperture of 8 the result is 20 - 36 + 7 = -9, which is happily below 32, so IsValid says yes although the last beam begins at element -16.

Compound LastElementUsed is wrong in a quieter way. It returns the array index of the last true entry in TxElementUsage, so a spread from element 1 to 16 on a transducer that has them reports 15. The uniform formula yields a 1-based number, as its own example ending in 25 shows. The array index also cannot tell element 1 in use from nothing in use, since both give 0, and because it comes from an array sized to the probe it can never report an overrun.

Adding one to the index would cure the numbering but not the clipping, and it would leave two unrelated definitions of the same property. Instead I take the first and last beam positions from CalculateBeamProps, which already gives the 1-based first element of any beam in either mode. The aperture moves in one direction across the set, so the lower of the two starts is the lowest element, and the higher start plus the aperture minus one is the highest. CalculateElementSpan does that, and ElementSpanFits compares both ends with 1 and the transducer size.

LastElementUsed then becomes the upper end of that span with no branch of its own. For a uniform spread with at least one beam and a non-negative step, the number is the same as today. For the compound spread from 1 to 16 it becomes 16, and a compound spread running to 48 on a 32-element probe now reports 48. Any base-class check that reads this property, probably ValidateElements, should be looked at for an adjustment that relied on the low value; the uniform numbering suggests there should be none.

In IsValid I reject an aperture below one or a StartElement below one before looking at the mode. The compound conditions stay as they are, including the EndElement limit, because a set that collapses to a single beam would otherwise pass with an EndElement the probe lacks. The uniform branch asks ElementSpanFits. The spread form cancels when IsValid is false for a beamset it has just built; in compound mode the constructor starts that one at element 1 and ends it at the transducer's last element, so it should still pass.

FitToTransducer first raises StartElement and ApertureElements to at least one in both modes. Compound mode then keeps EndElement between 1 and the transducer size, pulls StartElement back to EndElement if it lies beyond it, and narrows the aperture to a span that is now always at least one. The example with StartElement 40 becomes a single element at 32, which is also where the uniform loops end up when the start is past the probe. A set with EndElement below StartElement collapses to one element as well, which I prefer to a negative width.

The uniform loops keep their order: beams, then aperture, then start. Only their stopping condition changes, from the final beam's end to the whole span. In the descending example the loop removes beams until five are left, starting at 20, 16, 12, 8 and 4. Raising StartElement first matters, because with a start of 0 no amount of dropping beams would satisfy the lower bound, and the loops would strip the set for nothing.

One trade-off is a descending uniform set whose first beam overruns the top. Dropping later beams cannot help, so it falls back to one narrowed beam. That is drastic, but it is what already happens to an ascending set whose first beam does not fit, and a separate order for negative steps would be a new policy rather than a correction. I also note on ElementStep that negative values walk toward element 1, and remove LastElementUsed from the list of members that branch on CompoundS_Spacing. The Linq import goes too, since its only use was the index search.

Tests should pin the 40 to 48 case on 32 elements, expecting start, end and aperture of 32, 32 and 1, and the descending case, expecting false from IsValid before fitting and five beams after. They should also check that LastElementUsed is 16 for the compound 1 to 16 spread and still 25 for the uniform example in the comment, and that a set which already fits comes out of FitToTransducer with its values untouched.

@@ -14,7 +14,6 @@
 using MiraRa.Geometry;
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Xml;
 using SYTAREX.Services;
 
@@ -24,11 +23,14 @@
     {
         public float AngleMax = 65f;
         public float AngleMin = 55f;
+        /// <summary>
+        /// Elements between neighbouring beams in uniform mode. A negative step walks the beams
+        /// toward element 1, so the first beam then holds the highest element.
+        /// </summary>
         public int ElementStep = 1;
 
         /// <summary>
-        /// Selects the compound path in NumBeams, IsValid, FitToTransducer, LastElementUsed and
-        /// CalculateBeamProps.
+        /// Selects the compound path in NumBeams, IsValid, FitToTransducer and CalculateBeamProps.
         /// </summary>
         public bool CompoundS_Spacing = true;
         public int EndElement = 16;
@@ -67,12 +69,15 @@
         }
 
         /// <summary>
-        /// Compound mode needs a positive AngleStep, an aperture no wider than the
-        /// StartElement..EndElement span, and EndElement within the transducer. Uniform mode only
-        /// checks the last element reached by the final beam.
+        /// Both modes need at least one aperture element and a StartElement of 1 or more. Compound
+        /// mode also needs a positive AngleStep, an aperture no wider than the
+        /// StartElement..EndElement span, and EndElement within the transducer. Uniform mode
+        /// checks the lowest and highest elements reached by any beam.
         /// </summary>
         public override bool IsValid()
         {
+            if (ApertureElements < 1 || StartElement < 1) return false;
+
             if (CompoundS_Spacing)
             {
                 if (AngleStep <= 0) return false;
@@ -82,56 +87,60 @@
             }
             else
             {
-                return (LastElementUsed <= Probe.Transducer.TotalElements);
-            }
-        }
-
-        /// <summary>
-        /// Compound mode clamps EndElement to the transducer and narrows the aperture to the
-        /// remaining span. Uniform mode drops beams first, then aperture elements, then moves
-        /// StartElement toward 1, stopping as soon as the last element fits.
+                return ElementSpanFits();
+            }
+        }
+
+        /// <summary>
+        /// Both modes first raise StartElement and the aperture to at least 1. Compound mode then
+        /// clamps EndElement to the transducer, pulls StartElement back to EndElement if it lies
+        /// beyond it, and narrows the aperture to the remaining span. Uniform mode drops beams
+        /// first, then aperture elements, then moves StartElement toward 1, stopping as soon as
+        /// every beam fits.
         /// </summary>
         public override void FitToTransducer()
         {
+            if (StartElement < 1) StartElement = 1;
+            if (ApertureElements < 1) ApertureElements = 1;
+
             if (CompoundS_Spacing)
             {
-                EndElement = Math.Min(Probe.Transducer.TotalElements, EndElement);
-                var ok = EndElement - (int)StartElement + 1;
-                ApertureElements = Math.Min(ok, ApertureElements);
+                EndElement = Math.Max(1, Math.Min(Probe.Transducer.TotalElements, EndElement));
+                StartElement = Math.Min(EndElement, StartElement);
+                // StartElement is no longer past EndElement, so the span holds at least 1 element.
+                var span = EndElement - (int)StartElement + 1;
+                ApertureElements = Math.Min(span, ApertureElements);
                 return;
             }
-            var maxElement = Probe.Transducer.TotalElements;
-            if (LastElementUsed <= maxElement) return;
+            if (ElementSpanFits()) return;
 
             while (NumBeams > 1)
             {
                 NumBeams--;
-                if (LastElementUsed <= maxElement) return;
+                if (ElementSpanFits()) return;
             }
             while (ApertureElements > 1)
             {
                 ApertureElements--;
-                if (LastElementUsed <= maxElement) return;
+                if (ElementSpanFits()) return;
             }
             while (StartElement > 1)
             {
                 StartElement--;
-                if (LastElementUsed <= maxElement) return;
-            }
-        }
+                if (ElementSpanFits()) return;
+            }
+        }
+        /// <summary>
+        /// The 1-based number of the highest element any beam reaches, in both modes. It is not
+        /// limited to the transducer, so an overrun shows up as a number above TotalElements.
+        /// </summary>
         public override int LastElementUsed
         {
             // In uniform mode, start 1, 10 beams, step 1 and aperture 16 end at 1 + 9 + 15 = 25.
             get
             {
-                if (CompoundS_Spacing)
-                {
-                    // Returns the array index of the last true entry in TxElementUsage, or 0 when
-                    // none is set.
-                    int last = Enumerable.Range(0, TxElementUsage.Length).LastOrDefault(i => TxElementUsage[i]);
-                    return last >= 1 ? last : 0;
-                }
-                else return (int)(StartElement + ((NumBeams - 1) * ElementStep) + ApertureElements - 1);
+                CalculateElementSpan(out _, out var last);
+                return last;
             }
         }
 
@@ -318,6 +327,25 @@
 
         }
 
+        /// <summary>
+        /// Lowest and highest 1-based elements reached by the set. The aperture moves in one
+        /// direction from beam to beam, so the first and last beams hold both extremes.
+        /// </summary>
+        private void CalculateElementSpan(out int firstElement, out int lastElement)
+        {
+            CalculateBeamProps(0, out _, out _, out var firstBeamStart);
+            CalculateBeamProps(NumBeams - 1, out _, out _, out var lastBeamStart);
+
+            firstElement = Math.Min(firstBeamStart, lastBeamStart);
+            lastElement = (int)(Math.Max(firstBeamStart, lastBeamStart) + ApertureElements - 1);
+        }
+
+        private bool ElementSpanFits()
+        {
+            CalculateElementSpan(out var first, out var last);
+            return first >= 1 && last <= Probe.Transducer.TotalElements;
+        }
+
         private void CalculateBeamProps(int index, out float element, out float angle, out int startElement)
         {
             if(CompoundS_Spacing)
